An assembly assignment that has been serialized and restored is only half there. Its Baugruppe, both quantities, the remark and the flags for own production and stock withdrawal come back empty, so Nummer fails, the flags read false, and saving either fails or overwrites good columns with blanks. A restored assignment should show and save the values stored in its row, while the values that do survive serialization keep their restored state. The serialized format must stay as it is. A database read on first use is acceptable, as is an error when the row cannot be read.

The class is marked by its own field comment as only partly serializable: the three IDs, the reference kind, the optional flag and technid survive, and the Baugruppe, both quantities, the remark and both flags come back with default values. Nothing in the property accessors reacts to that. They hand out the backing fields as they are, so a restored object looks like a valid assignment while a good part of it is blank.

The blanks show up in two ways. Nummer and Bezeichnung go straight through baugruppe, so on a restored object they end in a NullReferenceException. Bemerkung, CanEigen and CanLager are worse in a sense, because null, false and false are plausible answers. A caller has no means of telling "this assembly may not be taken from stock" from "this flag was never restored".

Saving is where it can do damage. Save takes the technology ID from the current baugruppe, so on an untouched restored object it fails. If a caller first assigns a new Baugruppe, that obstacle is gone, and the remark, quantities and flags are then written from their empty fields over whatever the row holds. That is silent loss of planning data, and it is the strongest reason for me to treat this as more than a display problem.

The obvious alternative is to serialize the missing fields as well. I reject it for two reasons: it changes the serialized shape, which existing saved data may rest on, and it requires Baugruppe and WertEinheit to be serializable themselves, which the NonSerialized marks suggest is probably not wanted. The row already holds the truth, and zuordnungID, which does survive, is enough to find it.

A second alternative is a deserialization callback that reloads at once. That forces a query per object in the middle of deserialization, even for objects of which only TechnologieID or LagerplatzID is ever read, and it fails the whole restore if one row has vanished. Reading on first use costs nothing for objects that never need the dropped values, so I choose that.

The mechanism is a flag, detailsLoaded, that is itself NonSerialized. Deserialization does not run the constructors, so the flag is false on exactly the objects that need help, and leaving it out of the stream keeps the format unchanged. The static Load sets it once a row has been read completely, which covers both the instance passed in and the ones it creates.

The inserting constructor must set the flag too, and this is easy to miss. A freshly inserted row holds only the Eigenleistung and technology IDs. If the flag stayed false, the first assignment to Bemerkung would read that bare row back, and Load might stumble over columns that are still NULL. I know that the code restoring deleted production orders constructs an assignment this way, assigns Bemerkung and the flags, and then saves, so that path has to keep working without any extra read.

For the reload itself I do not call the instance Load on the restored object, since that fills every field, including lagerplatzID and isOptional. Those came through serialization and may carry a change that has not been saved yet. EnsureDetailsLoaded therefore reads the row into a separate instance through the existing ID constructor and takes over only the six dropped fields. An unreadable or missing row raises the same ApplicationException as loading by ID does, the flag stays false, and the next access tries again.

I leave technid alone during the reload. It is serialized, so TechnologieID has an answer already, and overwriting it would make that answer depend on whether some other property happened to be read first. The Baugruppe, on the other hand, comes from the row rather than from technid, because Save does not refresh technid when the Baugruppe is exchanged, and rebuilding from a stale ID would let a later Save put the old technology back.

The setters need the check just as much as the getters. Suppose a restored object gets CanEigen = true and then Bemerkung is read. Without the check in the setter, the read of Bemerkung would trigger the reload and put the stored false back over the new true. With the check first, the stored values arrive once, the assignment lands on top of them, and nothing overwrites it afterwards.

Take a row with remark "verzinkt", CanLager true, CanEigen false and storage place 17. After a round trip the present accessors give null for Bemerkung and false for CanLager, and Nummer throws. With the new accessors the first of these reads fetches the row, so Bemerkung gives "verzinkt", CanLager gives true and Nummer comes from the rebuilt Baugruppe. LagerplatzID is 17 in both cases, without a query.

Now change the same restored object: assign another Baugruppe and call Save. At present the technology is written together with a null remark and false for CanLager, so "verzinkt" is gone. Under the new lines the Baugruppe setter loads the details first, and Save writes the new technology next to the stored remark and flags. Save makes the check itself as well, since it reads the fields directly and may be the first thing called. I place it inside the try so that a failure there is still handled by Save's own error path.

There are limits I accept. A change to a dropped field that was not saved before serialization is still lost; the object returns to what the row says. Where no database connection is available after restoring, reads that quietly gave false now raise an error, which I consider more honest. Artikel changes as well: it goes through the Baugruppe property, so a restored object yields its article instead of null, and its comment has to say that a failed reload throws. Which parts of the program really pass these objects through serialization still has to be checked.

A test should round-trip an assignment and compare every property with the stored row, then repeat it with LagerplatzID changed before serialization to pin down that the reload does not reset it. It should also set CanEigen on a restored object before reading anything else, save a restored object untouched and find the row unchanged, and delete the row before the first read to expect an ApplicationException. Finally, the insert, assign and save sequence should run without an additional SELECT.

@@ -33,12 +33,17 @@
 
         /// <summary>
         /// Only the three IDs, the reference kind, the optional flag and technid are serialized.
-        /// The Baugruppe, both quantities, the remark and both flags come back with default values
-        /// after deserialization.
+        /// The Baugruppe, both quantities, the remark and both flags are dropped. After
+        /// deserialization EnsureDetailsLoaded reads them from the row again on first use.
         /// </summary>
         int zuordnungID;
         int eigenleistungID;
         int lagerplatzID;
+        /// <summary>
+        /// False only after deserialization, until the dropped fields have been read again.
+        /// </summary>
+        [NonSerialized]
+        bool detailsLoaded;
         [NonSerialized]
         Baugruppe baugruppe;
         [NonSerialized]
@@ -71,6 +76,8 @@
 
             this.zuordnungID = DbConnection.Current.InsertValues_ID(tableName, new Parameter("eigenleistungID", this.eigenleistungID), new Parameter("technologieID", this.baugruppe.Technologie.ID));
             technid = this.baugruppe.Technologie.ID;
+            // The new row is still bare, so there is nothing to read back from it.
+            detailsLoaded = true;
         }
 
         /// <summary>
@@ -101,6 +108,26 @@
         private void Load()
         {
             Load("SELECT * FROM " + tableName + " WHERE BaugruppenZuOID = " + zuordnungID, this);
+        }
+
+        /// <summary>
+        /// Reads the fields that serialization drops from the row again, at most once per instance.
+        /// The serialized fields keep their values, because they may hold unsaved changes.
+        /// Throws ApplicationException when the row cannot be read. The next call then tries again.
+        /// </summary>
+        private void EnsureDetailsLoaded()
+        {
+            if (detailsLoaded)
+                return;
+
+            EigenleistungBaugruppe stored = new EigenleistungBaugruppe(zuordnungID);
+            baugruppe = stored.baugruppe;
+            mengeVar = stored.mengeVar;
+            mengeFix = stored.mengeFix;
+            bemerkung = stored.bemerkung;
+            canEigen = stored.canEigen;
+            canLager = stored.canLager;
+            detailsLoaded = true;
         }
 
         /// <summary>
@@ -133,6 +160,7 @@
                         toReturn.canLager = rd.GetBoolean("bLagerentnahme");
                         // A NULL storage place is read as 0. Save turns 0 back into NULL.
                         toReturn.lagerplatzID = rd.GetNullsafeInt("lagerplatzID", 0);
+                        toReturn.detailsLoaded = true;
 
                         if (ctor != null)
                             return list;
@@ -157,8 +185,16 @@
 
         public string Bemerkung
         {
-            get { return bemerkung; }
-            set { bemerkung = value; }
+            get
+            {
+                EnsureDetailsLoaded();
+                return bemerkung;
+            }
+            set
+            {
+                EnsureDetailsLoaded();
+                bemerkung = value;
+            }
         }
 
         public MatBgBezug MaterialBaugruppenBezug
@@ -177,26 +213,50 @@
         /// </summary>
         public string Nummer
         {
-            get { return baugruppe.Nummer; }
+            get { return Baugruppe.Nummer; }
         }
         public string Bezeichnung
         {
-            get { return baugruppe.Bezeichnung; }
+            get { return Baugruppe.Bezeichnung; }
         }
         public Baugruppe Baugruppe
         {
-            get { return baugruppe; }
-            set { baugruppe = value; }
+            get
+            {
+                EnsureDetailsLoaded();
+                return baugruppe;
+            }
+            set
+            {
+                EnsureDetailsLoaded();
+                baugruppe = value;
+            }
         }
         public WertEinheit MengeVar
         {
-            get { return mengeVar; }
-            set { mengeVar = value; }
+            get
+            {
+                EnsureDetailsLoaded();
+                return mengeVar;
+            }
+            set
+            {
+                EnsureDetailsLoaded();
+                mengeVar = value;
+            }
         }
         public WertEinheit MengeFix
         {
-            get { return mengeFix; }
-            set { mengeFix = value; }
+            get
+            {
+                EnsureDetailsLoaded();
+                return mengeFix;
+            }
+            set
+            {
+                EnsureDetailsLoaded();
+                mengeFix = value;
+            }
         }
         public int EigenleistungID
         {
@@ -210,13 +270,29 @@
         }
         public bool CanEigen
         {
-            get { return canEigen; }
-            set { canEigen = value; }
+            get
+            {
+                EnsureDetailsLoaded();
+                return canEigen;
+            }
+            set
+            {
+                EnsureDetailsLoaded();
+                canEigen = value;
+            }
         }
         public bool CanLager
         {
-            get { return canLager; }
-            set { canLager = value; }
+            get
+            {
+                EnsureDetailsLoaded();
+                return canLager;
+            }
+            set
+            {
+                EnsureDetailsLoaded();
+                canLager = value;
+            }
         }
         public int TechnologieID
         {
@@ -227,7 +303,8 @@
             get
             {
                 // Walks the chain from Baugruppe through Technologie to BasisArtikel. It returns
-                // null, rather than throwing, if any link in the chain is missing.
+                // null, rather than throwing, if any link in the chain is missing. Only a failed
+                // reload of the Baugruppe after deserialization throws.
                 if (Baugruppe != null && Baugruppe.Technologie != null && Baugruppe.Technologie.BasisArtikel != null && Baugruppe.Technologie.BasisArtikel.DefaultVariante != null)
                     return Baugruppe.Technologie.BasisArtikel.DefaultVariante;
                 else
@@ -248,6 +325,9 @@
 
             try
             {
+                // Without this, a deserialized instance would write empty values over the row.
+                EnsureDetailsLoaded();
+
                 // The technology ID is taken from the current baugruppe, but the technid field is
                 // not changed here. eigenleistungID is not among the columns written, so a new
                 // value set through EigenleistungID is not stored by Save.
